Reading the current entries of a directory costs more than it needs to when search patterns are set. The sorted result is not settled when it is handed out, so every walk over it sorts all the paths again, and each listing also goes through duplicate removal that can never find anything. For large directories that callers walk more than once, this is wasted work. Please make the property cheaper, with the order settled once per read. The paths, their order and the double listing of an entry matched by two patterns must stay as they are.

CurrentFiles has two branches, and they behave differently in a way the signature hides. When Filter is null it builds a sorted array and returns that. When Filter is not null it collects the matches of every pattern into allFiles and returns allFiles.OrderBy(f => f) as it stands. That is a deferred query, so the sort does not happen in the getter at all. It happens when the caller starts to enumerate, and it happens again in full each time the caller enumerates the same result again.

The second cost is in how the paths are gathered. Both branches run the full names through Distinct, which hashes every path into a set. A single call to GetFileSystemInfos covers one directory level and names each entry once, so the set never rejects anything. The filtered branch then copies the survivors into a temporary array only so that AddRange can copy them once more into the list. For a directory with many entries that is a set and an extra array per pattern, with no effect on the outcome.

Take a directory holding b.db and a.db, with the patterns '*.db' and 'a.*'. The list ends up with three paths: both files from the first pattern and a.db again from the second. Today a caller that loops over the result twice sorts those three paths twice, and gets a.db, a.db, b.db each time. With the new lines the getter sorts them once and returns an array with the same three paths in the same order, and both loops simply read it. With only the pattern '*.db' the result is a.db, b.db before and after, but the hash set and the temporary array are gone.

The double listing of a.db deserves care, because Distinct looks as if it should prevent it. It doesn't, since it is applied to each pattern separately, and the comment beside it says so. Moving a single Distinct over the whole list would be cheap, but it would change what callers receive. I keep one scan per pattern and append everything it finds, and I reword the comment so that it explains the repeat without mentioning Distinct, which no longer appears there.

For the sort I keep OrderBy and copy its result with ToArray. Sorting the list in place would use less memory, but List.Sort is not stable, while OrderBy is. The default string comparison depends on the culture, and it can treat two different names as equal, for instance when they differ only by an ignorable character. With an in-place sort those could swap places. A list of fewer than two paths has no order to settle, so it is copied out directly.

I also consider asking the platform for entry paths as plain strings, which would avoid a FileSystemInfo object per entry. The catch is that FullName is a normalised path, and the plain string may be spelled differently when a pattern carries a relative or subdirectory part. That gain isn't worth a possible change in the paths. Replacing the separate scans with one scan and my own wildcard matching is worse still, because I would have to reproduce the platform's matching rules exactly.

The edge cases come out as before. An empty pattern array gives an empty result without touching the directory, since the loop body never runs. A missing directory still fails inside the getter, because the listing was always done there and only the sort was deferred. The gathering helper raises the list's capacity before it adds, so each listing causes at most one growth. With ForEach gone, the Extensions import has no remaining purpose in this code and goes too. DatabaseDirectoryInfo derives from this class and inherits the property with the same type, so it needs no change.

A test should create a temporary directory with a.db and b.db and check that '*.db' together with 'a.*' yields exactly a.db, a.db, b.db as full paths. It should walk one result twice and expect equal sequences, and cover a null Filter, an empty directory and an empty pattern array. The summary comment now also says that each read lists the directory again, because a caller who wants the benefit has to keep the result instead of reading the property repeatedly.

@@ -8,7 +8,6 @@
 using System.Linq;
 using SYDAFEN.Common.Utility.Configuration;
 using SYDAFEN.Common.Utility.DependencyInjection;
-using SYDAFEN.Common.Utility.Extensions;
 
 namespace SYDAFEN.Common.Utility.IO.Directory
 {
@@ -41,12 +40,42 @@
             get { return _settings ?? (_settings = Injector.Resolve<ISettings>()); }
         }
 
+        private static void AddFullNames(List<string> paths, FileSystemInfo[] entries)
+        {
+            var needed = paths.Count + entries.Length;
+            if (paths.Capacity < needed)
+            {
+                paths.Capacity = needed;
+            }
+
+            // A single listing names each entry once, so there are no repeats to weed out here.
+            foreach (var entry in entries)
+            {
+                paths.Add(entry.FullName);
+            }
+        }
+
+        private static string[] SortPaths(List<string> paths)
+        {
+            if (paths.Count < 2)
+            {
+                return paths.ToArray();
+            }
+
+            // Without the copy, OrderBy would sort again on every enumeration. List.Sort is no
+            // substitute: it may swap different paths that compare as equal.
+            return paths.OrderBy(path => path).ToArray();
+        }
+
         #endregion
 
         #region IDirectoryInfoProvider Members
 
 
-        /// <summary>Returns the local copy of the currently available files.</summary>
+        /// <summary>
+        /// Returns the local copy of the currently available files. Each read lists the directory
+        /// again; the returned paths are already sorted and can be walked repeatedly at no extra cost.
+        /// </summary>
         public IEnumerable<string> CurrentFiles
         {
             get
@@ -56,15 +85,18 @@
                 if (Filter != null)
                 {
                     var allFiles = new List<string>();
-                    // Distinct works within one pattern only, so an entry matched by two patterns,
+                    // Each pattern is listed on its own, so an entry matched by two patterns,
                     // such as 'a.db' by '*.db' and 'a.*', is listed twice.
-                    _filters.ForEach(filter => allFiles.AddRange(DirectoryInfo.GetFileSystemInfos(filter).Select(gfss => gfss.FullName).Distinct().ToArray()));
-                    return allFiles.OrderBy(f => f);
+                    foreach (var filter in _filters)
+                    {
+                        AddFullNames(allFiles, DirectoryInfo.GetFileSystemInfos(filter));
+                    }
+                    return SortPaths(allFiles);
                 }
 
-                var result = DirectoryInfo.GetFileSystemInfos().Select(gfss => gfss.FullName).Distinct()
-                    .OrderBy(f => f).ToArray();
-                return result;
+                var result = new List<string>();
+                AddFullNames(result, DirectoryInfo.GetFileSystemInfos());
+                return SortPaths(result);
             }
         }
 
